The piping spectrum plot draws the velocity spectrum with its alert and fault curves, but leaves the user to judge by eye which bins are over a limit. On a log axis that is easy to misread, and picking a bin shows only its frequency and amplitude. Bins above a limit should stand out as soon as a spectrum is drawn, with alert and fault told apart and their numbers given in the legend. The text for a picked bin should also state both limits at that frequency and whether the bin is over either. Picking and bin reporting must work as before.

The plot exists to compare a spectrum with two limit curves, yet the comparison itself is never made. LoadSpectrum adds a red "Fault" scatter, a yellow "Alert" scatter and a blue "Spectrum" scatter, all with their markers turned off, and then asks for the legend. Nothing in that sequence asks whether a blue value lies over a yellow or red one. The user has to find the crossings in three thin lines.

The picked-bin text has the same gap. HighlightDataPoint formats two values, the frequency and the linear amplitude. For 12.5 Hz and 0.0123 the text reads "Freq: 12.50 Hz" and "Amp: 0.012", and that is all. To know whether 0.012 is acceptable, the user has to trace up to a curve on an axis in powers of ten and convert the height back to a linear value.

So I want one rule that places a value against the two limits, used in two spots: once over every bin when the spectrum is drawn, and once for the bin that is picked. GetLimitStatus is that rule. It checks the fault limit first and then the alert limit, and otherwise calls the bin fine. Checking fault first means a bin over both limits counts once, under the more serious heading.

The comparison is strictly greater than. A bin that sits exactly on a limit is not over it, which matches the wording I put in the legend and in the text. Whether the automatic alarm logic elsewhere in the program treats equality the same way still has to be checked. If it uses an inclusive comparison, this is the single method to align.

The rule does not care about scale as long as all three numbers share one. At load time the arrays given to the scatters are log10 values, so I can compare threshPt7 and threshPt9 with _spectrum as they stand. For the picked bin the amplitude is already linear and I read linear limits beside it. Because log10 is increasing, both forms give the same answer, apart from a possible last-digit rounding difference when a value is practically equal to a limit.

For the drawing I considered colouring parts of the spectrum line itself. That would mean splitting the blue scatter into segments, and _spectrumScatter is the one object that a click snaps to. Breaking it up would make picking more complicated for a purely visual gain. Open rings laid over an untouched spectrum line leave that object whole, so clicks still resolve against every bin.

The rings go in as at most two extra scatters with no connecting line, orange for alert and red for fault. They are added after the spectrum so that they sit on top of it. The highlight is a filled red dot of size 7, so I make the rings open and size 9. A picked bin that is also over the fault limit then shows as a dot inside a ring, and the two do not get confused.

A healthy spectrum has no bins over any limit, and that case needs care. I would not hand empty arrays to AddScatter, since the library probably rejects them, and a legend entry for nothing would only be clutter. AddLimitMarkers therefore returns early when it finds no bins, and the plot of a healthy spectrum keeps its three legend entries.

When there are such bins, the legend label carries their count. Take four bins with linear amplitudes 0.05, 0.15, 0.10 and 0.25, and suppose the alert limit is 0.1 and the fault limit 0.2 at all of them. Today the legend lists Fault, Alert and Spectrum and no bin is marked. With the new lines the second bin gets an orange ring and the fourth a red one, the legend gains "Over alert (1)" and "Over fault (1)", and the third stays plain because it only touches the alert limit.

For the picked bin I ask PipingAlarmLimits for the two limits at the given frequency and do not keep the arrays from the last load and look up an index. An index would depend on the frequency being present in whichever arrays are current, and a miss would need its own handling. The limit calls take nothing but a frequency, so the text needs only the frequency and amplitude that HighlightDataPoint already receives.

With the same supposed limits, picking 12.5 Hz at 0.0123 gives the two present lines followed by "Alert: 0.100", "Fault: 0.200" and "Status: OK". At 0.25 the last line becomes "Status: Over fault". The limits use the same three decimals as the amplitude, so a value just past a limit can print identically to it. The status line earns its place there, because it is decided on the unrounded numbers.

The viewer's automatic alarm test screen loads a spectrum, clears the plot, sets a highlight frequency and reads the bin back, and it also registers its own mouse handler. None of those signatures change, and the first two lines of the text keep their format. What that screen does gain is the rings, the legend entries and three further lines of text. The rings are ordinary plottables, so clearing the plot takes them away with everything else, and loading twice without clearing stacks them just as it stacks the curves.

A few comments have to move with the behaviour. The overview should mention the rings and the fuller text. The remark that only one marker exists at a time becomes false once rings are drawn, so it has to speak of the highlight marker specifically. The example beside the annotation text describes two lines, and belongs with the method that builds the new five-line version.

A test should pin the rule first: below both limits, exactly on the alert limit, between the limits, exactly on the fault limit, and above both, with the expected results fine, fine, alert, alert and fault. Beyond that, I would load a spectrum with known crossings and check that the legend counts match, load one with no crossings and check that no extra entry appears, and pick a ringed bin to confirm that the reported bin index is the one a pick gives today.

@@ -1,9 +1,10 @@
 /*
  * A WinForms control that draws a velocity spectrum against alert and fault limit curves on a
  * log10 Y axis and lets the user pick one spectral bin. LoadSpectrum converts the raw bins to
- * frequencies and log amplitudes and keeps them in _freqs and _spectrum. A mouse click or
- * SetHighlightFrequency snaps to the nearest bin, and HighlightDataPoint marks it with a red point
- * and a text annotation. The Get methods then report the chosen frequency or its original bin
+ * frequencies and log amplitudes, keeps them in _freqs and _spectrum, and rings every bin that is
+ * over a limit. A mouse click or SetHighlightFrequency snaps to the nearest bin, and
+ * HighlightDataPoint marks it with a red point and a text annotation that also gives both limits
+ * and the status of the bin. The Get methods then report the chosen frequency or its original bin
  * index. Plottables accumulate across LoadSpectrum calls until Clear removes them.
  */
 using ScottPlot;
@@ -18,6 +19,20 @@
 {
     public class PipingThresholdPlot : UserControl
     {
+        #region Private Types
+
+        /// <summary>
+        /// Where a bin lies against the limit curves, in rising order of severity.
+        /// </summary>
+        private enum LimitStatus
+        {
+            Ok,
+            OverAlert,
+            OverFault
+        }
+
+        #endregion Private Types
+
         #region Private Fields
 
         private FormsPlot _spectrumPlot;
@@ -104,8 +119,8 @@
                 return;
             }
 
-            // The limits are added before the spectrum. Only the spectrum scatter is kept in a
-            // field, for click snapping.
+            // The limits are added before the spectrum and the rings after it, so the rings are
+            // drawn on top. Only the spectrum scatter is kept in a field, for click snapping.
             var threh90Plot = this._spectrumPlot.Plot.AddScatter(this._freqs, threshPt9, System.Drawing.Color.Red, 1, 5, MarkerShape.filledCircle, LineStyle.Solid, "Fault");
             threh90Plot.MarkerSize = 0; // do not draw markers
 
@@ -114,6 +129,10 @@
 
             this._spectrumScatter = this._spectrumPlot.Plot.AddScatter(this._freqs, _spectrum, System.Drawing.Color.Blue, 1, 5, MarkerShape.filledCircle, LineStyle.Solid, "Spectrum");
             this._spectrumScatter.MarkerSize = 0; // do not draw markers
+
+            // Ring the bins over a limit. A bin over both limits is ringed as a fault only.
+            this.AddLimitMarkers(threshPt7, threshPt9, LimitStatus.OverAlert, System.Drawing.Color.Orange);
+            this.AddLimitMarkers(threshPt7, threshPt9, LimitStatus.OverFault, System.Drawing.Color.Red);
 
             this._spectrumPlot.Plot.Legend(true, Alignment.UpperLeft);
 
@@ -236,8 +255,8 @@
             // Highlight point
             if (this._highlightedPoint != null)
             {
-                // Only one marker and one annotation exist at a time; the previous pair is removed
-                // before new ones are added.
+                // Only one highlight marker and one annotation exist at a time; the previous pair
+                // is removed before new ones are added. The rings on bins over a limit stay.
                 this._spectrumPlot.Plot.Remove(this._highlightedPoint);
             }
 
@@ -252,9 +271,7 @@
                 this._spectrumPlot.Plot.Remove(this._highlightedAnnotation);
             }
 
-            // Example for 12.5 Hz and 0.0123: the annotation reads "Freq: 12.50 Hz" and "Amp:
-            // 0.012" on two lines.
-            string text = string.Format("Freq: {0:F2} Hz\nAmp: {1:F3}", freq, amplitude);
+            string text = FormatHighlightText(freq, amplitude);
             this._highlightedAnnotation = _spectrumPlot.Plot.AddAnnotation(text, Alignment.UpperRight);
 
             this._spectrumPlot.Refresh(lowQuality: false, skipIfCurrentlyRendering: false);
@@ -263,6 +280,89 @@
         #endregion Event Handlers
 
         #region Private Methods
+
+        /// <summary>
+        /// Places a value against the two limits. All three must be on the same scale, either
+        /// linear or log10. A value equal to a limit is not over it.
+        /// </summary>
+        private static LimitStatus GetLimitStatus(double value, double alertLimit, double faultLimit)
+        {
+            // Fault is tested first, so a value over both limits gets the more severe status.
+            if (value > faultLimit)
+            {
+                return LimitStatus.OverFault;
+            }
+
+            if (value > alertLimit)
+            {
+                return LimitStatus.OverAlert;
+            }
+
+            return LimitStatus.Ok;
+        }
+
+        /// <summary>
+        /// Wording for a status, shared by the legend and the annotation.
+        /// </summary>
+        private static string DescribeStatus(LimitStatus status)
+        {
+            switch (status)
+            {
+                case LimitStatus.OverFault:
+                    return "Over fault";
+                case LimitStatus.OverAlert:
+                    return "Over alert";
+                default:
+                    return "OK";
+            }
+        }
+
+        /// <summary>
+        /// Draws an open ring on each spectrum bin that has the given status. The limits are log10
+        /// values with the same indexes as _freqs and _spectrum.
+        /// </summary>
+        private void AddLimitMarkers(double[] alertLimits, double[] faultLimits, LimitStatus status, System.Drawing.Color color)
+        {
+            List<double> xs = new List<double>();
+            List<double> ys = new List<double>();
+
+            for (int i = 0; i < this._spectrum.Length; i++)
+            {
+                if (GetLimitStatus(this._spectrum[i], alertLimits[i], faultLimits[i]) == status)
+                {
+                    xs.Add(this._freqs[i]);
+                    ys.Add(this._spectrum[i]);
+                }
+            }
+
+            // With no such bins there is nothing to draw, and the legend gets no entry.
+            if (xs.Count == 0)
+            {
+                return;
+            }
+
+            // Example: three bins over the alert limit give the legend entry "Over alert (3)".
+            string label = string.Format("{0} ({1})", DescribeStatus(status), xs.Count);
+
+            // Larger than the highlight point, so a highlighted bin still shows its ring.
+            this._spectrumPlot.Plot.AddScatter(xs.ToArray(), ys.ToArray(), color, 0, 9, MarkerShape.openCircle, LineStyle.None, label);
+        }
+
+        /// <summary>
+        /// Builds the annotation for a highlighted bin from its frequency and linear amplitude.
+        /// Example for 12.5 Hz and 0.0123 with limits of 0.1 and 0.2: "Freq: 12.50 Hz",
+        /// "Amp: 0.012", "Alert: 0.100", "Fault: 0.200" and "Status: OK" on five lines.
+        /// </summary>
+        private static string FormatHighlightText(double freq, double amplitude)
+        {
+            // The same limit functions as the curves, but left on the linear scale.
+            double alertLimit = QUAVIREX.AutoAssetAlarm.PipingAlarmLimits.CalcAlertLimit((float)freq);
+            double faultLimit = QUAVIREX.AutoAssetAlarm.PipingAlarmLimits.CalcFaultLimit((float)freq);
+            LimitStatus status = GetLimitStatus(amplitude, alertLimit, faultLimit);
+
+            return string.Format("Freq: {0:F2} Hz\nAmp: {1:F3}\nAlert: {2:F3}\nFault: {3:F3}\nStatus: {4}",
+                freq, amplitude, alertLimit, faultLimit, DescribeStatus(status));
+        }
 
         /// <summary>
         /// Maps digits and signs to Unicode superscripts and leaves other characters unchanged.
